A song set can only take in server data while it is being constructed. When newer data for the same song arrives, for example after it is unlocked, the only clean way to show it is to build a second set. That throws away the jacket and background already loaded and the campaign target difficulties, and leaves any screen holding the first set out of date.

Let an existing set take newer server data for its own song and end up as a fresh one would, while keeping its sprites and campaign targets. Data for another song must be refused and change nothing.

The response constructor is the only place where this class reads an HpResponseSongInfo. It copies the MV flag, the pickup flag and the score enhancement, adds one dictionary entry per difficulty the server sent, and then hands the ID and the inverted playable flag to Init. All of that is tied to construction, so an object that already exists has no way to accept a later response for its song.

The fields are public, so a caller could assign them one at a time. That would mean repeating the inversion of playable, the cast from the raw difficulty number to OrDef.eDIFFICULTY, and the rule that server entries take precedence over master ones. Those are this class's decisions, and a caller that forgets one gets a set that is half old and half new. Building a second HpSongSet avoids that risk but has its own cost.

The cost is everything the object has gathered since it was built. The jacket and background sprites are requested on first use and cached in fields, so a new object starts without them and asks again. The campaign target list starts out empty and nothing in the response constructor fills it, so somebody else has to, probably the music select code. References are a further problem: the deck select screens read the title and the jacket from a set they hold, and they would go on reading the old one.

So I want an update method on the set itself, UpdateSongInfo, taking the same response type as the constructor. The result should match what the constructor would produce from that response for the lock, the MV and pickup flags, the score enhancement and the difficulties. The surest way to get that is for both to run the same code, so the copying moves into a private CopySongInfo that the constructor and the update both call.

Calling Init again from the update would nearly work, but it also looks up the master song and reassigns pMaster. The cached sprites were loaded for the record the set already holds, so I prefer to leave that record alone. What the update does need from Init is the second half, which walks the master difficulties of this song. I split that half off as AddMasterOnlyDifficulties; Init calls it at the point where the code used to run, so construction keeps its order.

The dictionary has to be emptied before the copy. CopySongInfo uses Add, as the constructor does today, and Add throws on a key that is already present. After construction the keys are normally all taken, by server or master entries, so an update without clearing would fail on the first difficulty. Clearing also gives the right answer when a newer response leaves out a difficulty that an earlier one had: the old server entry goes and the master-only one takes its place, just as in a fresh set.

I considered overwriting entries through the indexer instead, which would not need the clear. It would leave behind a server entry that the newer response no longer contains, and it would also make a difficulty listed twice in one response pass silently where the constructor throws. I keep Add, so construction treats such a response exactly as it does now. In an update the exception surfaces after the lock flag is set and the dictionary is emptied, so the set is left incomplete in that case; I accept this, because such data is malformed for the constructor as well.

Take a set built for song 101 with playable false, mvPlayable false, scoreEnhance 1.0 and difficulty 1 from the server, where master has difficulties 1 to 4. It is locked, and entries 2 to 4 are master-only. Now a response for 101 arrives with playable true, mvPlayable true, scoreEnhance 1.2 and difficulties 1 and 2. Today that means a second object whose pJacketSprite is null and whose campaign list is empty, while the first still says bIsLocked is true. With the update, the first object turns bIsLocked to false, bIsMvPlayable to true and fScoreEnhance to 1.2. Entries 1 and 2 come from the server, 3 and 4 from master, and both sprites and the campaign list are untouched. The music select screen, which shows the enhancement as a percentage, would then work out 20 rather than 0.

The second case is a response for song 202 given to the set for 101. Its flags would land beside the jacket and title of another song, so the ID is compared before anything is written. I return false rather than throw, because a caller walking a response list can try a set and move on, and the doc comment says that false means nothing was updated. A match returns true.

A sprite request still in flight is another reason to update in place. Its completion stores the sprite on the object that started it, and that remains the object the screen is using. Callers do have one thing to watch: the dictionary instance stays the same, but its entries are new objects, so an HpSongDifficlty taken out earlier no longer reflects the set. Updating from inside a loop over pDifficulties would also break that loop. I note the replaced entries in the comment on the field.

Three comments need to follow. The one on bIsLocked names Init as the only place that sets it, the one on pDifficulties says that Init adds the master entries, and the header describes construction as the only way in. The constructor's remark about running before Init stays there in shorter form, and the warning about a difficulty listed twice moves with the loop it describes.

A test should build a set, give it stand-in sprites and a campaign list, update it, and compare flags and dictionary keys with a set freshly built from the same response. It should check that the sprites, the list and pMaster are the same references as before. It should also cover a response that drops a difficulty, and one with a different ID, where the call returns false and every field keeps its value. Nothing changes for existing callers of either constructor.

@@ -2,7 +2,8 @@
  * Holds one song's music select data: master record, lock, pickup and MV flags, campaign target
  * difficulties, per-difficulty entries and lazily loaded jacket and background sprites. Either
  * constructor ends in Init, which reads the master song and adds a master-only entry for each
- * difficulty the server data did not supply, so server entries take precedence. The play checks
+ * difficulty the server data did not supply, so server entries take precedence. UpdateSongInfo
+ * takes newer server data for the same song, keeping sprites and campaign targets. The play checks
  * combine the lock and MV flags. Sprites are requested from HpSpriteManager on first use, cached
  * in the fields and released by DestroySprite.
  */
@@ -26,7 +27,7 @@
     public Sprite					pBackgroundSprite;
 
     /// <summary>
-    /// Set by Init; the response constructor passes the inverse of the server's playable flag.
+    /// Set by Init and UpdateSongInfo; with server data it is the inverse of the playable flag.
     /// </summary>
     public bool						bIsLocked;
     public bool						bIsPickup;
@@ -38,8 +39,9 @@
     public List<int>				pCampaignTargetDifficultyList	= new List<int>();
 
     /// <summary>
-    /// Keyed by difficulty, so at most one entry each; server data fills it first, then Init adds
-    /// the rest from master data.
+    /// Keyed by difficulty, so at most one entry each; server data fills it first, then the rest
+    /// is added from master data. UpdateSongInfo empties and refills this same dictionary, so
+    /// entries taken out of it before an update are no longer current.
     /// </summary>
     public Dictionary<OrDef.eDIFFICULTY, HpSongDifficlty>
                                     pDifficulties	= new Dictionary<OrDef.eDIFFICULTY, HpSongDifficlty>();
@@ -52,20 +54,31 @@
 
     public HpSongSet( HpResponseSongInfo pSongInfo )
     {
-        // 必要だと思われるプロパティのコピー
-        this.bIsMvPlayable		= pSongInfo.mvPlayable;
-        this.bIsPickup			= pSongInfo.IsPickUp();
-        this.fScoreEnhance		= pSongInfo.scoreEnhance;
-        // Runs before Init so the server entries exist when Init checks ContainsKey; a difficulty
-        // listed twice would make Dictionary.Add throw.
-        for ( int i = 0; i < pSongInfo.difficulties.Count; ++i ) {
-            HpResponseSongDifficulty	pDifficulty	= pSongInfo.difficulties[i];
-            OrDef.eDIFFICULTY 			enDiff		= (OrDef.eDIFFICULTY)pDifficulty.difficulty;
-
-            pDifficulties.Add( enDiff, new HpSongDifficlty( pSongInfo.id, pDifficulty, enDiff ) );
-        }
-
+        // Runs before Init so the server entries exist when the master-only ones are added.
+        CopySongInfo( pSongInfo );
         Init( pSongInfo.id, !pSongInfo.playable );
+    }
+
+    /// <summary>
+    /// サーバーから受け取った新しい情報で楽曲セットを更新する
+    /// スプライト，pMaster，pCampaignTargetDifficultyListは維持される
+    /// </summary>
+    /// <param name="pSongInfo">同じ楽曲IDを持つサーバーの楽曲情報</param>
+    /// <returns>楽曲IDが異なり，何も更新しなかった場合はfalse</returns>
+    public bool UpdateSongInfo( HpResponseSongInfo pSongInfo )
+    {
+        // The sprites and the master record belong to this song, so data for another is refused.
+        if ( pSongInfo.id != sSongID ) {
+            return false;
+        }
+
+        bIsLocked	= !pSongInfo.playable;
+
+        // Emptied first, so a difficulty missing from the newer data falls back to master.
+        pDifficulties.Clear();
+        CopySongInfo( pSongInfo );
+        AddMasterOnlyDifficulties();
+        return true;
     }
     /// <summary>
     /// ジャケットスプライトのロード
@@ -209,6 +222,25 @@
     }
 
     /// <summary>
+    /// サーバーの楽曲情報のコピー
+    /// </summary>
+    /// <param name="pSongInfo">サーバーの楽曲情報</param>
+    private void CopySongInfo( HpResponseSongInfo pSongInfo )
+    {
+        // 必要だと思われるプロパティのコピー
+        this.bIsMvPlayable		= pSongInfo.mvPlayable;
+        this.bIsPickup			= pSongInfo.IsPickUp();
+        this.fScoreEnhance		= pSongInfo.scoreEnhance;
+        // A difficulty listed twice would make Dictionary.Add throw.
+        for ( int i = 0; i < pSongInfo.difficulties.Count; ++i ) {
+            HpResponseSongDifficulty	pDifficulty	= pSongInfo.difficulties[i];
+            OrDef.eDIFFICULTY 			enDiff		= (OrDef.eDIFFICULTY)pDifficulty.difficulty;
+
+            pDifficulties.Add( enDiff, new HpSongDifficlty( pSongInfo.id, pDifficulty, enDiff ) );
+        }
+    }
+
+    /// <summary>
     /// 楽曲セットの初期化
     /// </summary>
     /// <param name="sSongIdArg">楽曲ID</param>
@@ -224,6 +256,14 @@
         // record.
         pMaster	= pDictMasterSong[sSongID];
 
+        AddMasterOnlyDifficulties();
+    }
+
+    /// <summary>
+    /// サーバーから値がない難易度をマスターデータで補う
+    /// </summary>
+    private void AddMasterOnlyDifficulties()
+    {
         // 自身の持つ難易度を読み込む
         Dictionary<int, HpMasterSongDifficulty>	pDictMasterSongDifficulty	= HpMasterManager.GetMasterDataSongDifficulty();
         foreach ( HpMasterSongDifficulty pDifficulty in pDictMasterSongDifficulty.Values ) {
